Drawing anchor offsets for columns and rows are read only as plain integers. The Open XML coordinate type also allows a number followed by a unit, such as 0.5in, 1.27cm or 12pt, and strict-conformance workbooks may use that form. Today such an offset raises a format exception during import instead of placing the drawing. Both offsets should accept the standard units (mm, cm, in, pt, pc, pi), with an optional minus sign and decimal fraction, read the same way under any regional settings. Plain integer offsets must keep giving what they give now, and malformed text must still be rejected.

Both ProcessText methods do the same thing with the element text: they take reader.Value, check that it is not null or empty, pass it to Convert.ToInt32 and hand the result to EmuToModelUnitsF. That treats the text as a whole number of EMU and nothing else. The coordinate type in Open XML is wider than that: it is a union of an unqualified integer and a universal measure, meaning a decimal number immediately followed by a two-letter unit. The second half of the union has no path through these lines.

The effect is easy to follow with a value. For a column offset of 0.5in, Convert.ToInt32 receives the string "0.5in" and throws a FormatException, so ColOffset is never assigned. Whether something further up catches that I would have to check, but in either case the offset is lost. With unit support, the number 0.5 is multiplied by 914400 EMU per inch, giving 457200, and EmuToModelUnitsF gets exactly what it would get for the plain text "457200". An offset of -2.5mm likewise becomes -90000 instead of an exception.

I could put the unit handling inside each ProcessText, but the two methods differ only in which property they set and the name they pass to the guard, and a table of six units written twice would invite drift between columns and rows. A small static helper that turns offset text into an int number of EMU suits both. It also leaves the rest of each method alone: the guard, the call to the unit converter and the assignment to ColOffset or RowOffset all stay as they stand. I keep the helper internal to the assembly, since nothing outside the import needs it.

Plain integers should not change at all, so text without a recognised unit still goes, untrimmed and unaltered, to the same Convert.ToInt32 call. That keeps "457200" at 457200, and it keeps the present exceptions for garbage and for numbers beyond the int range. The helper looks at a trimmed copy only to find the suffix and read the number before it, because the integer conversion already tolerates surrounding whitespace, and an indented "0.5in" deserves the same tolerance as an indented "457200".

The factors follow from the definition of the EMU: 914400 to the inch, 360000 to the centimetre, 36000 to the millimetre and 12700 to the point. Both pc and pi stand for a pica, which is twelve points, so they share 152400. I match the units in lower case only, since that is how the schema spells them. A suffix such as px is not part of the type, so "10px" falls through to the integer conversion and fails there as it does today.

For the number I choose decimal over double. A value like 1.27cm then comes out as exactly 457200 with no binary fraction to round away, and there is no question of NaN or infinity being accepted as a number. I allow only a leading sign and a decimal point, and parse with the invariant culture. File content always uses a dot, and a machine whose regional settings use a comma must not read 0.5 differently or refuse it. This needs System.Globalization imported.

The remaining edges behave sensibly. A bare "in" is too short to hold a number, so it reaches the integer conversion and throws a FormatException. "abcin" and "1 in" throw the same exception type from the decimal parse. A measure that is too large, such as 3000in, works out at 2743200000 EMU, which does not fit an int, so the final conversion throws an OverflowException just as an oversized plain integer does. Fractions of an EMU round to the nearest whole one, far below anything noticeable on a sheet.

Tests should feed each unit through both the column and the row destination and compare with the equivalent plain EMU text: 1in against 914400, 12pt and 1pc against 152400, 10mm and 1cm against 360000. They should also cover a negative fraction, run at least one fractional case under a comma-decimal culture, and pin that "457200" is unchanged while "10px" and "abcin" are still rejected with a FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using DevExpress.XtraSpreadsheet.Internal;
 using DevExpress.Office.Drawing;
@@ -12,6 +13,41 @@
 using DocumentFormat.OpenXml;
 #endif
 namespace DevExpress.XtraSpreadsheet.Import.OpenXml {
+	#region DrawingAnchorOffsetParser
+	static class DrawingAnchorOffsetParser {
+		const NumberStyles measureStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		// Accepts either a plain EMU integer or a number with a unit suffix, e.g. "0.5in"
+		public static int ParseEmu(string value) {
+			string text = value.Trim();
+			int numberLength = text.Length - 2;
+			if (numberLength > 0) {
+				int emuPerUnit = GetEmuPerUnit(text.Substring(numberLength));
+				if (emuPerUnit > 0) {
+					decimal number = decimal.Parse(text.Substring(0, numberLength), measureStyles, CultureInfo.InvariantCulture);
+					return Convert.ToInt32(number * emuPerUnit);
+				}
+			}
+			return Convert.ToInt32(value);
+		}
+		static int GetEmuPerUnit(string unit) {
+			switch (unit) {
+				case "mm":
+					return 36000;
+				case "cm":
+					return 360000;
+				case "in":
+					return 914400;
+				case "pt":
+					return 12700;
+				case "pc":
+				case "pi":
+					return 152400;
+				default:
+					return 0;
+			}
+		}
+	}
+	#endregion
 	#region DrawingColumnOffset
 	public class DrawingColumnOffsetDestination : LeafElementDestination<SpreadsheetMLBaseImporter> {
 		AnchorReadingHelper readingHelper;
@@ -22,7 +58,8 @@
 		public override bool ProcessText(XmlReader reader) {
 			string value = reader.Value;
 			Guard.ArgumentIsNotNullOrEmpty(value, "DrawingColOffsetValue");
-			float columnOffsetF = Importer.DocumentModel.UnitConverter.EmuToModelUnitsF(Convert.ToInt32(value));
+			int columnOffsetEmu = DrawingAnchorOffsetParser.ParseEmu(value);
+			float columnOffsetF = Importer.DocumentModel.UnitConverter.EmuToModelUnitsF(columnOffsetEmu);
 			readingHelper.ColOffset = columnOffsetF;
 			return true;
 		}
@@ -38,7 +75,8 @@
 		public override bool ProcessText(XmlReader reader) {
 			string value = reader.Value;
 			Guard.ArgumentIsNotNullOrEmpty(value, "DrawingRowOffsetValue");
-			float rowOffsetF = Importer.DocumentModel.UnitConverter.EmuToModelUnitsF(Convert.ToInt32(value));
+			int rowOffsetEmu = DrawingAnchorOffsetParser.ParseEmu(value);
+			float rowOffsetF = Importer.DocumentModel.UnitConverter.EmuToModelUnitsF(rowOffsetEmu);
 			readingHelper.RowOffset = rowOffsetF;
 			return true;
 		}
